SoSpotLightManip can be swapped in for a spot light and swapped out again, but it offers no way to back out of a manipulation. The application must hold on to the light it replaced and decide by hand whose values win. Let callers pass the light to ReplaceNode so the manip remembers it and exposes it as ReplacedLight. RevertValues should undo the changes while the manip stays in place. CommitManip and CancelManip should put the light back with or without the new values. Using these three without a remembered light is an error. Existing ReplaceNode and ReplaceManip calls must behave as before.

The manip has two swapping operations today. ReplaceNode takes a path and puts the manip at its tail, and ReplaceManip takes a path and a light and puts that light where the manip was. Each turns the integer from its native call into a bool, keeps its arguments alive and returns. Neither leaves any trace on the managed object, so once ReplaceNode has returned true, the manip has no idea which light it is standing in for.

That makes the most ordinary interactive flow awkward. A user grabs the light, drags it somewhere, and then either accepts the result or presses Escape. Accepting needs the old light back in the scene with the new values, and cancelling needs it back with the old ones. Both need the old light, which the application must have saved itself before the swap, and both depend on which way values travel during ReplaceManip, which its summary does not mention.

So the need is a small amount of state plus operations that use it. I want the manip to remember the light it replaced, and to offer one call for keeping the changes, one for dropping them, and one for dropping them while the user goes on dragging. This belongs on the manip because the manip is the thing that takes the light's place and is asked to give it back.

The first question is how the manip learns which light it replaced. Reading the tail from the path would be the most convenient for callers, but these lines only ever hand the path to native code, and I would be relying on path members I have not checked. An overload of ReplaceNode that takes the light as a second argument is honest about what is needed. The caller normally has the light at hand, since it has just built a path to it.

The cost is that the manip trusts its caller: if the light passed in is not the one at the tail, a later commit puts the wrong light there. I state that requirement in the overload's comment rather than pretend to check it. Two mistakes can be caught cheaply, though. A null light leaves nothing to remember, so it raises ArgumentNullException, and the manip itself, which is also a SoSpotLight, raises ArgumentException because it cannot be its own replacement target. Both checks come before the swap, so a bad call leaves the scene alone.

The second question is how to hold the old values for a cancel. A separate snapshot light would work, but it means creating another node for every manipulation. The replaced light already is the snapshot: while the manip stands at the tail of the path, nothing done through the manip is meant to touch it. Holding a reference to it also keeps the managed object reachable, so the application no longer has to store it just to be able to restore it.

Cancelling needs care over order. I first copy the light's values into the manip, and only then call ReplaceManip with the light. If the native replacement copies values from the manip to the incoming light, which it probably does, it copies the light's own values onto itself. If it copies nothing, the light is simply untouched. Either way the light comes back as it was, and the result does not depend on a detail the managed lines leave open.

Committing is the mirror image, but the copy comes after the swap. I call ReplaceManip first and transfer the manip's values to the light only when it returns true. Copying earlier would overwrite the only record of the old values even when the replacement fails, and a later cancel would then restore the wrong thing. The second copy may repeat what the native call has done, which is a small price for a guaranteed outcome.

Take a light whose intensity is 0.8, dragged down to 0.3 on the manip. Today the application calls ReplaceManip with the light, gets true, and the managed code promises nothing about whether the light now holds 0.8 or 0.3. With the new calls, CancelManip sets the manip back to 0.8 before the swap and the light ends at 0.8, while CommitManip swaps and then writes 0.3 into the light. RevertValues in the same situation brings the manip to 0.8 and leaves it in the scene, with the light still remembered.

The failing case deserves the same look. If the native replacement returns 0, ReplaceManip gives false now and still does. The remembered light must survive that, so I clear it only when the result is true, and the caller can try again with a correct path. After a failed cancel the manip already shows 0.8 rather than 0.3. I accept that, because the caller has asked for the dragged values to be discarded, and I say so in the comment.

The existing two methods need to keep the memory truthful. When the one-argument ReplaceNode succeeds, the manip stands in for some node nobody has named, so a light left over from an earlier placement must be forgotten. When ReplaceManip succeeds, the manip has left that place and the memory is spent. For code that never uses the new overload the field is null throughout, so clearing it changes nothing, and the native calls and return values stay as they are.

Calling commit, cancel or revert with nothing remembered is a programming error, not a failed replacement. Returning false would blur the two, since false already means that the native side did not replace anything. I raise InvalidOperationException from one shared helper instead, and the read-only ReplacedLight property lets an application ask beforehand. After a successful commit or cancel the property is null again, so a second commit fails loudly.

There are limits worth writing down. The memory lives in the managed object only, so an application that drops its reference and later obtains a fresh managed object for the same native manip will probably find nothing remembered; the class remarks therefore ask it to keep the reference. The old values are also whatever the light holds at the time of the cancel. If the application edits the light in the meantime, or the light is used in another part of the scene, those current values are the ones that return.

A test should place the manip with the overload, change intensity from 0.8 to 0.3, and check the light after a commit, after a cancel, and the manip after a revert. It should check that ReplacedLight is the same object after placement and null after either ending, and that a failed replacement leaves it set. It should also cover null, the manip passed as its own light, each of the three calls with nothing remembered, and the one-argument ReplaceNode forgetting an earlier light.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// SoSpotLightManip is used to manipulate a spot light through an attached dragger.
 	/// </summary>
+	/// <remarks>
+	/// A manip that is placed with <b>ReplaceNode(p, original)</b> remembers the light it stands
+	/// in for. While it is in place, <b>RevertValues</b> gives it the values of that light again,
+	/// and <b>CommitManip</b> or <b>CancelManip</b> puts the light back with or without the
+	/// values set through the manip. The light is remembered by this managed object only, so the
+	/// application has to keep its reference to the manip until it commits or cancels.
+	/// </remarks>
 	public class SoSpotLightManip : SoSpotLight
 	{
 		#region Fields
@@ -19,6 +26,12 @@
 		/// below throws while it is still false.
 		/// </summary>
 		static bool classInitialized;
+
+		/// <summary>
+		/// The light this manip stands in for, or null when none was named. It keeps the values
+		/// from before the manipulation, so no separate snapshot is needed.
+		/// </summary>
+		SoSpotLight replacedLight;
 
 		#endregion
 
@@ -87,6 +100,19 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the light that was passed to <b>ReplaceNode(p, original)</b> and that
+		/// <b>CommitManip</b> and <b>CancelManip</b> put back, or null if there is none.
+		/// </summary>
+		public SoSpotLight ReplacedLight
+		{
+			get { return replacedLight; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		static void NativeDerivedClassInit()
@@ -128,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the node at the tail of path <b>p</b> with this manip.
+		/// Replaces the node at the tail of path <b>p</b> with this manip. The replaced node is not
+		/// remembered; pass the light as well to be able to commit or cancel the manipulation.
 		/// </summary>
 		public bool ReplaceNode(SoPath p)
 		{
@@ -138,10 +165,43 @@
 			// replaced.
 			result = (0 != NativeMethods.OIVR7_SoSpotLightManip_ReplaceNode_SoPath(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle(p))) ? true : false;
 
+			// The manip now stands in for a node that was not named here, so a light remembered
+			// from an earlier placement no longer applies.
+			if (result)
+				replacedLight = null;
+
 			GC.KeepAlive(p);
 			GC.KeepAlive(this);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces <b>original</b>, which must be the node at the tail of path <b>p</b>, with this
+		/// manip and remembers it for <b>RevertValues</b>, <b>CommitManip</b> and
+		/// <b>CancelManip</b>. Nothing is remembered when the result is false.
+		/// </summary>
+		public bool ReplaceNode(SoPath p, SoSpotLight original)
+		{
+			if (original == null)
+				throw new ArgumentNullException("original");
+			if (ReferenceEquals(original, this))
+				throw new ArgumentException("A manip cannot replace itself.", "original");
+
+			if (!ReplaceNode(p))
+				return false;
+
+			replacedLight = original;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives this manip the current values of the remembered light again. The manip stays in
+		/// place and the light stays remembered.
+		/// </summary>
+		public void RevertValues()
+		{
+			TransferFieldValues(RequireReplacedLight(), this);
 		}
 
 		/// <summary>
@@ -167,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Replaces this manip at the tail of path <b>p</b> with <b>newOne</b>.
+		/// Replaces this manip at the tail of path <b>p</b> with <b>newOne</b>. When that succeeds,
+		/// a light remembered by <b>ReplaceNode(p, original)</b> is forgotten.
 		/// </summary>
 		public bool ReplaceManip(SoPath p, SoSpotLight newOne)
 		{
@@ -176,11 +237,57 @@
 			// The result is true only when the native call returns non-zero.
 			result = (0 != NativeMethods.OIVR7_SoSpotLightManip_ReplaceManip(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle(p), SoNetBase.GetUnmanagedHandle(newOne))) ? true : false;
 
+			// After a failure the manip is still in place, so the light stays remembered.
+			if (result)
+				replacedLight = null;
+
 			GC.KeepAlive(p);
 			GC.KeepAlive(newOne);
 			GC.KeepAlive(this);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Ends the manipulation and keeps its outcome: the remembered light replaces this manip at
+		/// the tail of path <b>p</b> and takes over the values of the manip. When the result is
+		/// false, the light is still remembered.
+		/// </summary>
+		public bool CommitManip(SoPath p)
+		{
+			SoSpotLight light = RequireReplacedLight();
+
+			// The light holds the only record of the old values, so this method writes to it only
+			// once the replacement has succeeded.
+			if (!ReplaceManip(p, light))
+				return false;
+
+			TransferFieldValues(this, light);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the manipulation and drops its outcome: the remembered light replaces this manip at
+		/// the tail of path <b>p</b> with its own values. When the result is false, the light is
+		/// still remembered, but the manip has already been given the values of the light.
+		/// </summary>
+		public bool CancelManip(SoPath p)
+		{
+			SoSpotLight light = RequireReplacedLight();
+
+			// The manip is reset first, so any values the replacement copies from the manip to the
+			// light are the light's own.
+			TransferFieldValues(light, this);
+
+			return ReplaceManip(p, light);
+		}
+
+		SoSpotLight RequireReplacedLight()
+		{
+			if (replacedLight == null)
+				throw new InvalidOperationException("The manip does not remember a light that it replaced.");
+
+			return replacedLight;
 		}
 
 		#endregion
